The options page of the book menu decides what it shows only once, when it is created. If the player sees a first hint, unlocks a second skin or starts an experimentation after that, the hints, skin or close entry stays hidden when the page is opened again. The selected values have the same problem when a preference changes outside the page. Each time the page opens, it should show the entries that apply, leave room for exactly those, and select the current preferences. Opening it must not by itself write any preference or trigger a change reaction.

The page does all its set-up in Awake. It fills the radio elements, selects the current preferences, hides the skin, hints and close rows when they do not apply, and takes 30 off the height of VerticalGroup for each hidden row. Initialize, which runs when the page is opened, only gives the container focus and shows the cursor. Nothing there looks at the conditions again.

That matters because those conditions are live game state, not configuration. The hints row depends on SeenHints.Count, the close row on whether a GameManager exists in the scene, and the skin row on AvailableSpecialSkins. All three can change during play. Awake runs once per component, while Initialize probably runs for every opening or page switch, so a page that outlives one opening keeps the answers it got at creation.

Take an example height of 300 for the group. The page is created with one skin, no seen hints and no GameManager, so three rows go and the height becomes 210. The player then sees a hint and opens the page again. Under the present lines the hints row is still inactive and the height is still 210. Under the new lines the hints row becomes active, two rows stay hidden, and the height is 240.

The reverse case is wrong too. If a GameManager exists at creation and is gone at the next opening, the close row stays active although there is nothing to return to. So a fix that only reveals rows is not enough; each row has to be set both ways from its condition.

Moving the existing hiding code into Initialize as it stands would introduce a new fault. It subtracts 30 from whatever height the group has at that moment, so with three hidden rows the second opening would go from 210 to 120. I therefore read the full height once in Awake, before any row is hidden, and always compute the height as that value minus 30 for each hidden row. Repeating the calculation with the same state gives the same number.

The selected values have the same cause. A stored music volume of 0.73 selects option 7 at creation, since 7.3 rounds to 7. If something else later sets it to 0.4, the row still shows 7 today, and the next step the player takes starts from 7 rather than 4. With the selection renewed at each opening, the row shows 4.

Selecting again has a catch. The current comment says the preference is seeded before ValueChanged is subscribed so that seeding never runs the handler, which suggests that assigning SelectedValue can raise the event. On a second opening the handlers are already attached. A stored 0.73 would select 7, and a handler that writes the option back would turn the preference into 0.7 merely because the page opened. So I detach each handler, assign the value, and attach it again. Removing a handler that was never attached does nothing, so the same code also serves the first run in Awake.

I considered a flag that every handler checks, but that spreads the rule over all of them, and a handler added later could miss it. Detaching keeps the rule next to the assignments that need it. I also considered skipping the assignment when the value already matches, but that only makes the unwanted event rarer: the case that matters is exactly the one where the value has changed.

Skins need one more step than the other rows. Their options are added in Awake only for table entries that are available at that time, so showing the row later is useless if the newly available skin has no option in it. I keep one boolean per table entry that records whether its option has been added, and each refresh adds only the entries still missing. Indexing by table position rather than by skin value leaves the first fill exactly as it is, even if a table were to list a value twice.

The consequence is that a skin unlocked while the page exists goes after those already listed instead of into its table position. The next time the page is created, the table order applies again. I accept that, because rebuilding the whole list would disturb a radio element that is already selected, for a purely cosmetic gain. The summary on the serialized tables states that array order is option order, so it needs to mention this case. I also leave existing options in place if a skin stops being available, which is how a living page behaves today.

The order of work inside a refresh matters. Missing skin options come first, so that the stored skin has an option before it is selected. The values follow, then the rows. In Initialize all of this comes before the container receives focus, so whatever the container does on gaining focus meets the right set of rows.

Initialize could run before Awake if the object is still inactive at that point. The radio elements would then have no options and the full height would not be known. A flag set once Awake has filled the options makes Initialize skip the refresh in that case, and Awake then does it itself. When Awake runs first, the first opening refreshes twice with the same result, which is harmless.

Two things outside this class still have to be checked. MenuContainer should accept a child that becomes active after its own start, and MenuRadioElement should cope with an option added later; both are probably fine, since this page already changes rows and options at run time. CurrentData is read at each opening now, and it is probably set whenever the book menu can be opened, as Awake already relies on it.

A test already builds this page with a container and a hidden hints display, which makes a good base. It should pin down that a hint recorded between two openings reveals the row and adds 30 to the height, that two openings with unchanged state leave the height alone, and that the close row goes away again with the GameManager. It should also set a volume of 0.73 after creation, open the page, and check that option 7 is selected while the stored value is still 0.73. For skins, unlocking a second one should show the row with exactly one option per available skin.

@@ -1,8 +1,8 @@
 /*
- * Options page of the book menu. Awake fills the radio elements from the serialized label tables
- * and the current PlayerPreferences values, and subscribes handlers that write each change
- * straight back into PlayerPreferences. It also hides rows that do not apply and shrinks
- * VerticalGroup for each one. Update acts on Validate for the hints, close and quit entries, and
+ * Options page of the book menu. Awake fills the radio elements from the serialized label tables.
+ * Awake and every later Initialize select the current PlayerPreferences values, show only the rows
+ * that apply and fit VerticalGroup to them. Subscribed handlers write each change straight back
+ * into PlayerPreferences. Update acts on Validate for the hints, close and quit entries, and
  * Uninitialize saves preferences when the page is left. Opening the hints display disables this
  * page, its container and the book menu controls until the display's Disabled event restores them.
  */
@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Serialized table rows pair a stored preference value with its label, and the array order
-		/// becomes the radio option order.
+		/// becomes the radio option order. Only a skin unlocked while the page exists is added last.
 		/// </summary>
 		[Serializable]
 		public class ControlsDisplayInfo
@@ -63,6 +63,13 @@
 		public SkinInfo[] Skins;
 		#endregion
 
+		// Height of VerticalGroup with every row shown, read in Awake before any row is hidden.
+		private float fullGroupHeight;
+		// One entry per row of Skins, true once its option has been added to SkinItem.
+		private bool[] listedSkins;
+		// True once Awake has filled the radio elements, so that they can be refreshed.
+		private bool optionsFilled;
+
 		#region BookMenuPage
 		public override bool CancelButtonClosesMenu { get { return true; } }
 		#endregion
@@ -81,58 +88,89 @@
 				option.Localized = true;
 				ControlsDisplayItem.Options.Add (option);
 			}
-			// The current preference is seeded before ValueChanged is subscribed, so seeding never
-			// runs the handler.
-			ControlsDisplayItem.SelectedValue = PlayerPreferences.Singleton.ControlsDisplay;
-			ControlsDisplayItem.ValueChanged += OnControlsDisplayChangedEventHandler;
-
-			fillBoolRadio (ControllerVibrationItem, ControllerVibration, PlayerPreferences.Singleton.Vibrations);
-			ControllerVibrationItem.ValueChanged += OnControllerVibrationChangedEventHandler;
+
+			fillBoolRadio (ControllerVibrationItem, ControllerVibration);
 
 			fillVolumeRadio (PlayerPreferences.EVolumeType.Music);
 			fillVolumeRadio (PlayerPreferences.EVolumeType.Sound);
 			fillVolumeRadio (PlayerPreferences.EVolumeType.Voice);
 
-
+			listedSkins = new bool[Skins.Length];
+			fullGroupHeight = VerticalGroup.sizeDelta.y;
+			optionsFilled = true;
+
+			refresh ();
+		}
+
+		/// <summary>
+		/// Brings the page in line with the current preferences and game state. It can run any
+		/// number of times.
+		/// </summary>
+		private void refresh ()
+		{
+			// The skin options come first, so that the stored skin can be selected among them.
+			addAvailableSkins ();
+			refreshSelectedValues ();
+			refreshRows ();
+		}
+
+		private void addAvailableSkins ()
+		{
 			var skins = PlayerPreferences.Singleton.AvailableSpecialSkins;
-			// The skin row appears only when more than one skin is available, and options are
-			// added only for table entries found in that available set, in table order.
-			SkinItem.gameObject.SetActive (skins.Count > 1);
-			if (!SkinItem.gameObject.activeSelf)
-			{
-				// Each hidden row takes 30 off the group height, so hiding the skin, hints and
-				// close rows removes 90 in total.
-				VerticalGroup.sizeDelta = new Vector2 (VerticalGroup.sizeDelta.x, VerticalGroup.sizeDelta.y - 30f);
-			}
+			// Options are added only for table entries found in the available set, in table order.
+			// An entry that becomes available later goes after those already listed.
 			for (int i = 0; i < Skins.Length; i++)
 			{
 				var info = Skins [i];
-				if (skins.Contains (info.Value))
+				if (!listedSkins [i] && skins.Contains (info.Value))
 				{
 					var option = new MenuRadioElementOption ();
 					option.Localization = info.Label;
 					option.Value = info.Value;
 					option.Localized = true;
 					SkinItem.Options.Add (option);
-				}
-			}
+					listedSkins [i] = true;
+				}
+			}
+		}
+
+		private void refreshSelectedValues ()
+		{
+			// Each handler is detached while its preference is selected, so selecting never runs
+			// it. Detaching a handler that is not attached yet does nothing.
+			ControlsDisplayItem.ValueChanged -= OnControlsDisplayChangedEventHandler;
+			ControlsDisplayItem.SelectedValue = PlayerPreferences.Singleton.ControlsDisplay;
+			ControlsDisplayItem.ValueChanged += OnControlsDisplayChangedEventHandler;
+
+			ControllerVibrationItem.ValueChanged -= OnControllerVibrationChangedEventHandler;
+			ControllerVibrationItem.SelectedValue = PlayerPreferences.Singleton.Vibrations;
+			ControllerVibrationItem.ValueChanged += OnControllerVibrationChangedEventHandler;
+
+			refreshVolume (PlayerPreferences.EVolumeType.Music);
+			refreshVolume (PlayerPreferences.EVolumeType.Sound);
+			refreshVolume (PlayerPreferences.EVolumeType.Voice);
+
+			SkinItem.ValueChanged -= OnSpecialSkinChangedEventHandler;
 			SkinItem.SelectedValue = PlayerPreferences.Singleton.SpecialSkin;
-			SkinItem.ValueChanged += OnSpecialSkinChangedEventHandler ;
-
-			// Handling Hints button
-			if (GameDataManager.Singleton.CurrentData.SeenHints.Count == 0)
-			{
-				HintsButton.gameObject.SetActive (false);
-				VerticalGroup.sizeDelta = new Vector2 (VerticalGroup.sizeDelta.x, VerticalGroup.sizeDelta.y - 30f);
-			}
-
-
-			// Handling Close experimentation button
-			if (!InSceneSingleton<GameManager>.Singleton)
-			{
-				CloseButton.gameObject.SetActive (false);
-				VerticalGroup.sizeDelta = new Vector2 (VerticalGroup.sizeDelta.x, VerticalGroup.sizeDelta.y - 30f);
-			}
+			SkinItem.ValueChanged += OnSpecialSkinChangedEventHandler;
+		}
+
+		private void refreshRows ()
+		{
+			// The skin row appears only when more than one skin is available.
+			bool showSkins = PlayerPreferences.Singleton.AvailableSpecialSkins.Count > 1;
+			bool showHints = GameDataManager.Singleton.CurrentData.SeenHints.Count > 0;
+			// Closing returns to the experimentation, so there has to be one.
+			bool showClose = InSceneSingleton<GameManager>.Singleton;
+
+			SkinItem.gameObject.SetActive (showSkins);
+			HintsButton.gameObject.SetActive (showHints);
+			CloseButton.gameObject.SetActive (showClose);
+
+			// Each hidden row takes 30 off the full height. Starting from the full height keeps
+			// repeated refreshes from adding up.
+			int hiddenRows = (showSkins ? 0 : 1) + (showHints ? 0 : 1) + (showClose ? 0 : 1);
+			VerticalGroup.sizeDelta = new Vector2 (VerticalGroup.sizeDelta.x, fullGroupHeight - hiddenRows * 30f);
 		}
 
 		protected override void OnDestroy ()
@@ -163,6 +201,13 @@
 
 		public override void Initialize ()
 		{
+			// Preferences and game state may have changed since the page was last open. If Awake
+			// has not run yet, it does the refresh itself.
+			if (optionsFilled)
+			{
+				refresh ();
+			}
+
 			Container.HasFocus = true;
 
 			MenuCursor.Singleton.Visible = true;
@@ -219,10 +264,10 @@
 			BookMenu.Singleton.ControlsEnabled = true;
 		}
 
-		private void fillBoolRadio (MenuElement element, BoolInfo[] infos, bool selectedValue)
+		private void fillBoolRadio (MenuElement element, BoolInfo[] infos)
 		{
 			// The cast means element must be a MenuRadioElement; the options follow the infos
-			// array order, and selectedValue chooses among them.
+			// array order.
 			MenuRadioElement radio = element as MenuRadioElement;
 			for (int i = 0; i < infos.Length; i++)
 			{
@@ -233,8 +278,6 @@
 				option.Localized = true;
 				radio.Options.Add (option);
 			}
-
-			radio.SelectedValue = selectedValue;
 		}
 
 		private void fillVolumeRadio (PlayerPreferences.EVolumeType volumeType)
@@ -249,7 +292,13 @@
 				option.Localized = false;
 				element.Options.Add (option);
 			}
-
+		}
+
+		private void refreshVolume (PlayerPreferences.EVolumeType volumeType)
+		{
+			MenuRadioElement element = GetVolumeRadioElement (volumeType) as MenuRadioElement;
+			// Detached while selecting, so the rounded option is never written back.
+			element.ValueChanged -= OnVolumeChangedEventHandler;
 			// Maps the stored volume onto an option: 0.73 * 10 = 7.3 rounds to option 7.
 			element.SelectedValue = Mathf.RoundToInt (PlayerPreferences.Singleton.GetVolume (volumeType, 1f) * 10f);
 			element.ValueChanged += OnVolumeChangedEventHandler;
